Work queue folders are matched to a file watcher by looking for one path anywhere inside the other. A watcher on `c:\work\queue1` therefore matches the queue folder `c:\work\queue10`, and an empty queue entry matches every watcher. Syncing folders already respect folder boundaries, so the two disagree.

Both kinds should follow one rule: match only when the paths name the same folder or one lies within the other. Letter case, regional settings and the style of slash should not matter. An empty or missing path should match nothing. A watcher checked without a profile must still match.

`Matches` answers its question with two tests joined by an or, and the two do not agree on what it means for folders to be related. The syncing-folder test trims trailing separators, adds one back and compares prefixes, so it only accepts whole folder names. The work queue test compares the strings and then falls back to `IndexOf` in both directions, accepting any position above -1. That is a text search and knows nothing about folders.

Take a watcher on `C:\Work\Queue1` and a queue folder `c:\work\queue10`. Today `string.Compare` says they differ, the watcher path does not contain the longer queue path, but the lowercased queue path contains the watcher path at index 0, so the result is a match. With a separator closing each path the strings become `C:\Work\Queue1\` and `c:\work\queue10\`. They part where one has a backslash and the other has the final zero, so neither is a prefix of the other and there is no match. `LoadBalanceSync` uses the answer to decide whether a watcher belongs to a profile, so a false match probably makes it act on a watcher that serves something else.

Empty values are worse. `IndexOf` with an empty string returns 0, so a single empty entry among the queue folders makes every watcher match. A null entry throws when `ToLower` is called on it. A watcher whose own path is still empty matches any non-null queue entry for the same reason. The syncing side filters empty configured paths out, but an empty watcher path there turns into a lone separator, which is a prefix of any network path. None of these names a folder, so none of them should match.

The cure I prefer is one private helper, `FoldersOverlap`, that takes two paths and holds the whole rule, with both tests calling it. I could copy the two root strings and the prefix comparison into the queue lambda, but then the rule lives twice and can drift apart again, which is the very problem here. The overlap relation is symmetric, so the helper does not care which argument is the watcher.

The helper rejects an empty or null argument first. This has to come before the separator is appended, because an empty path would otherwise become a bare separator and overlap every path that begins with one. With that check in the shared place, the queue lambda needs no filter of its own. The existing filter on `SyncingFolders` can stay as it is, since it also selects by `PathSource`.

Putting a path into comparable form goes into a second small helper, `ToFolderRoot`. It replaces the alternate separator with the main one, trims the end and appends exactly one separator. Today only trailing separators are handled, so on Windows a watcher on `c:\data\in` and a syncing path `c:/data` give `c:\data\in\` and `c:/data\`, which differ at the third character and do not match. After the replacement the second becomes `c:\data\`, a prefix of the first, and they match. A drive root also survives: `c:\` is trimmed to `c:` and gets its separator back.

I considered `Path.GetFullPath` for this step and decided against it. It would resolve relative entries against the current directory, and it can throw on malformed input, which would bring new failures into a method that only compares text. Paths containing dot segments are therefore still compared as written.

For case I use `StringComparison.OrdinalIgnoreCase` in the prefix comparisons and drop the lowercasing. `ToLower` without a culture follows the machine's regional settings: under Turkish rules a capital I becomes a dotless letter, so `C:\IN` and `c:\in` lowercase to different strings and fail to match. An ordinal comparison gives the same answer on every machine. It also means `WatcherPathMatches` no longer relies on its caller preparing the argument, so both calls can pass `watcher.Path` directly, and the comment describing that arrangement has to go.

In the queue test the `Count` check becomes redundant, because `Exists` on an empty list is already false. The null-profile branch keeps returning true. The host name comparisons and the choice between `UiWorkstation` and `Device` are not touched, nor is the signature of `Matches`. What does narrow is a queue entry that is only a fragment of a path, such as `work\queue1`: it matches by substring today and will not afterwards. Queue entries are probably full folder paths, as a comparison with a watcher's path suggests, but that is worth checking in the configuration.

Tests should pin the queue side with real sibling directories, one name being a prefix of the other, and expect no match in either direction. Parent, child, identical and trailing-separator paths should still match, as should paths differing only in case. An empty queue entry and a null one should each give false when nothing else matches, without an exception. A null profile should still give true. A forward-slash case belongs in a test that runs on Windows, since elsewhere the two separator characters may be the same.

@@ -14,6 +14,37 @@
     internal static class FileWatcherFolderMatcher
     {
         /// <summary>
+        /// Brings a folder path into comparable form: one style of separator, and exactly one of them at the end.
+        /// </summary>
+        /// <param name="path">The folder path.</param>
+        /// <returns>The folder path ending with a single separator.</returns>
+        private static string ToFolderRoot(string path)
+        {
+            string folder = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Checks whether two paths name the same folder or one lies within the other, ignoring case.
+        /// For example, c:\a overlaps c:\a\ and c:\a\b, but c:\ab overlaps none of them.
+        /// </summary>
+        /// <param name="firstPath">One folder path.</param>
+        /// <param name="secondPath">The other folder path.</param>
+        /// <returns>True if the folders overlap. False otherwise, also when either path is null or empty.</returns>
+        private static bool FoldersOverlap(string firstPath, string secondPath)
+        {
+            if (string.IsNullOrEmpty(firstPath) || string.IsNullOrEmpty(secondPath))
+            {
+                return false;
+            }
+
+            string firstRoot = ToFolderRoot(firstPath);
+            string secondRoot = ToFolderRoot(secondPath);
+            return firstRoot.StartsWith(secondRoot, StringComparison.OrdinalIgnoreCase) ||
+                secondRoot.StartsWith(firstRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Checks whether the watcher's folder is one of, lies within, or holds one of the profile's syncing folders of the given source.
         /// </summary>
         /// <param name="watcherFilePath">The file system watcher's folder.</param>
@@ -25,31 +56,15 @@
             ILoadBalancingProfile detail,
             SyncedPathSource pathType)
         {
-            // Paths are lowercased here and the caller lowercases the watcher path, so the
-            // comparison ignores case.
             List<string> syncingPaths = detail.SyncingFolders
                 .Where(p => !string.IsNullOrEmpty(p.Path) && p.PathSource == pathType)
-                .Select(p => p.Path.ToLower()).ToList();
+                .Select(p => p.Path).ToList();
 
             for (int i = 0; i < syncingPaths.Count; i++)
             {
-                if (watcherFilePath == syncingPaths[i])
+                if (FoldersOverlap(watcherFilePath, syncingPaths[i]))
                 {
                     return true;
-                }
-                else
-                {
-                    // Matches when both paths name the same folder or one lies within the other.
-                    // For example, a watcher on c:\a matches the syncing paths c:\a\ and c:\a\b,
-                    // and a watcher on c:\a\b matches the syncing path c:\a, but a watcher on
-                    // c:\ab matches none of them.
-                    string syncingRoot = syncingPaths[i].TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                    string watcherRoot = watcherFilePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                    if (watcherRoot.StartsWith(syncingRoot, StringComparison.Ordinal) ||
-                        syncingRoot.StartsWith(watcherRoot, StringComparison.Ordinal))
-                    {
-                        return true;
-                    }
                 }
             }
 
@@ -69,22 +84,17 @@
             bool ret1 =
                 (detail != null)
                 ? ((string.Compare(Dns.GetHostName(), detail.SyncReceivingServerName, true) == 0 &&
-                    WatcherPathMatches(watcher.Path.ToLower(), detail, SyncedPathSource.UiWorkstation)) ||
+                    WatcherPathMatches(watcher.Path, detail, SyncedPathSource.UiWorkstation)) ||
                     (string.Compare(Dns.GetHostName(), detail.SyncSendingServerName, true) == 0 &&
-                    WatcherPathMatches(watcher.Path.ToLower(), detail, SyncedPathSource.Device)))
+                    WatcherPathMatches(watcher.Path, detail, SyncedPathSource.Device)))
                 : true;
 
-            // Matches when a work queue folder equals the watcher path, contains it, or is
-            // contained in it, ignoring case. An empty folder list gives no match.
+            // Matches when a work queue folder and the watcher's folder are the same or one lies
+            // within the other, by the same rule as the syncing folders. An empty folder list
+            // gives no match.
             bool ret2 =
                 (detail != null)
-                ? ((detail.LBWorkQueueUniqueFolders.Count > 0)
-                        ? detail.LBWorkQueueUniqueFolders.Exists(
-                                                        p =>
-                                                            string.Compare(watcher.Path, p, true) == 0 ||
-                                                            watcher.Path.ToLower().IndexOf(p.ToLower()) > -1 ||
-                                                            p.ToLower().IndexOf(watcher.Path.ToLower()) > -1)
-                          : false)
+                ? detail.LBWorkQueueUniqueFolders.Exists(p => FoldersOverlap(watcher.Path, p))
                 : true;
 
             // Either test is enough to match.
